A canvas can show only one hand hint, and today a second request is simply lost. If a canvas already has a hint, asking for another one with a different gesture or position changes nothing, and the old hand stays where it was. Clearing the hint and then asking for a new one in the same frame also shows nothing, because the old hint is not fully gone until the end of that frame. The tutorial moves the hand from step to step, so every request should work. The newest request should replace whatever the canvas showed before.

The component is one per canvas by design. `DisallowMultipleComponent` is on the class, and the static `Add` is the only way in. `Add` calls `AddComponent<HandGesture>()` on the canvas object and fills in canvas, type and position only if that call returns something. The comment there says so plainly: on a canvas that already has a `HandGesture`, the call fails and the existing gesture is kept as it is. The new type and position are dropped without any signal to the caller.

The tutorial code moves the hand around the overlay canvas. It calls `Add` with `Tap` at a computed position, with `SwipeDown` at (60, 0) and again at (-60, 0), and with `SwipeUp`. It also calls `Remove` on the same canvas. Some of those calls probably run one after another in a single tutorial step: `Remove` to clear the old hint, then `Add` for the next one. That is where the second, quieter failure sits. `Remove` calls `Destroy(handGesture)`. Unity defers the destruction of a component until the end of the frame, so the component is still attached when `Add` runs right after it. `AddComponent` then hits the `DisallowMultipleComponent` rule and fails. The new hint is lost, and at the end of the frame the old one disappears too, so the canvas ends up with no hand at all.

A concrete case. With the present lines, `Remove(overlayCanvas)` followed in the same frame by `Add(overlayCanvas, AnimationType.Tap, handPos)` gives a canvas with no hint once the frame ends. A second case: a `SwipeDown` at (60, 0) is showing, and `Add(overlayCanvas, AnimationType.SwipeDown, new Vector2(-60, 0))` is called without a `Remove`. The hand stays at (60, 0) forever. After the change, the first case shows the tap hand at `handPos` half a second after the new component's `Start`. In the second case the holder at (60, 0) is torn down and a new holder appears at (-60, 0) half a second later.

One option is to let several components or several holders live on one canvas. The class attribute and the single `parentObject` field both say the design is one hint per canvas, and a tutorial has no use for two hands pointing at once. So I keep the one-per-canvas rule and change what a second `Add` means: it replaces. When `Add` finds a live component, it no longer calls `AddComponent` at all. It points the existing component at the new type and position through a private `Replace`. Only when there is no component, or the one found is already on its way out, does it create a fresh one.

`Replace` has to respect the component's lifecycle. Before `Start` has run, no holder exists yet, so storing the new type and position is enough. `Start` will build the right thing from them. That matters when two `Add` calls happen in the same frame: the second one wins, with no holder built for the first. To tell the two states apart I add a `started` flag, set at the top of `Start`. After `Start`, `Replace` tears down the current holder through `RemoveHandGesture` and rebuilds it with `CreateHandGesture`. A call with the same type and position as now returns at once. If the tutorial asks again for the hint it already shows, the hand does not blink out for half a second and restart its animation.

Tearing down and rebuilding inside a live component exposes a gap in the teardown. `CreateHandGesture` starts `SetVisible` and throws away the returned coroutine. Until now that was fine, because the only teardown came from destroying the component, and Unity stops its coroutines along with it, as the doc comment on `SetVisible` says. With `Replace`, the component lives on. A `SetVisible` still waiting on its half second would wake up and activate whatever `parentObject` holds by then: the new holder, early. So I keep the coroutine in a field, and `RemoveHandGesture` stops it and clears the field. `SetVisible` also clears the field itself once it has activated the holder, so a stale handle is never stopped later.

`RemoveHandGesture` also gets a null check before `Destroy(parentObject)`. The comment in `CreateHandGesture` says that for `None`, or for a type with no prefab, the later destroy receives a null holder. Until now that happened at most once, from `OnDestroy`. Now teardown can run several times on one component: from `Replace`, from `Remove`, and again from `OnDestroy`. Checking first makes each run a plain no-op when nothing is there. I reword that comment, since it names `OnDestroy` as the only place the holder is removed.

For the same-frame `Remove` then `Add`, I need to know that a component found by `GetComponent` is already scheduled for destruction. A destroyed-but-not-yet-gone component still compares as non-null at that point, so I add a `removing` flag that `Remove` sets before calling `Destroy`. `Remove` also calls `RemoveHandGesture` at once. That way the hand's destruction is requested the moment the caller asks, not only once the component's own destruction runs at the end of the frame. The `OnDestroy` that follows finds nothing left to do. A second `Remove` in the same frame sees the flag and does nothing.

When `Add` finds a component with `removing` set, it cannot revive it, because the scheduled destruction cannot be cancelled. It also cannot add a second one next to it. So it takes the doomed component off with `DestroyImmediate` and then calls `AddComponent`. `DestroyImmediate` runs `OnDestroy` right away. By then `RemoveHandGesture` has already cleared the holder and the coroutine field, so that call touches nothing. `DestroyImmediate` is usually frowned on in play mode. Here, though, it only finishes a destruction that was already requested, on a component with nothing left in it. That seems better than pushing the new hint to a later frame with extra state.

Edge cases I want to hold. `Add` with `AnimationType.None` on a live gesture now hides the hand and leaves the component in place. `CreateHandGesture` returns before building anything, and a later `Add` with a real type brings the hand back. If `Replace` runs during the half-second delay, the old hidden holder is destroyed and its coroutine stopped before the new one starts its own delay. `Destroy(parentObject)` is itself deferred, but the old holder is either still inactive or about to vanish at the end of the frame. The new holder stays inactive for half a second, so two hands never show together. A `Remove` on a canvas with no component stays a no-op, as before.

The caller-visible change is exactly what the task asks for. A later `Add` replaces an earlier one instead of being ignored, `Remove` requests the hand's destruction right away, and `Add` right after `Remove` works. Signatures of `Add` and `Remove` stay the same, so every existing call still compiles. The null check after `AddComponent` stays as a guard, but its comment about keeping the existing gesture is now false, so it goes. The file header also describes `Add` as only attaching and storing, and says the holder goes away when the component is removed. I update it to describe replacement and the immediate teardown in `Remove`.

A play-mode test should pin down three things. After `Remove` and `Add(Tap, p)` in one frame, the canvas ends up with one `HandGesture` and, after half a second, one active "ParentHandGesture" at `p`. Two `Add` calls with different positions on a started gesture leave exactly one holder, at the second position. A `Replace` during the first half second never activates the holder early. It is also worth checking that `Add` with unchanged values does not recreate the holder.

@@ -1,9 +1,11 @@
 /*
  * Shows an animated hand hint on a canvas. The static Add attaches the component to the canvas and
- * stores the canvas, gesture type and position. In Start, an inactive holder object is made at
+ * stores the canvas, gesture type and position; if the canvas already shows a gesture, that gesture
+ * is moved to the new type and position instead. In Start, an inactive holder object is made at
  * that position under the canvas, and the prefab for the type is instantiated inside it. The
- * holder becomes visible after half a second. Removing the component destroys the holder and the
- * animation inside it.
+ * holder becomes visible after half a second. Remove takes the holder and the animation inside it
+ * down at once and then destroys the component, and an Add right after a Remove in the same frame
+ * still shows the new gesture.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,13 @@
         private Canvas parentCanvas;
         private AnimationType type;
         private Vector2 position;
+        private Coroutine visibleRoutine;
+        private bool started;
+        private bool removing;
 
         void Start()
         {
+            started = true;
             CreateHandGesture();
         }
 
@@ -30,8 +36,8 @@
 
         private void CreateHandGesture()
         {
-            // None, or a type with no matching prefab, creates nothing. The destroy in OnDestroy
-            // then gets a null holder.
+            // None, or a type with no matching prefab, creates nothing. RemoveHandGesture then
+            // finds no holder and no pending coroutine.
             if (type == AnimationType.None)
                 return;
 
@@ -51,22 +57,29 @@
             handAnimationObject.name = "HandAnimation";
             handAnimationObject.transform.SetParent(parentObject.gameObject.transform, false);
 
-            StartCoroutine(SetVisible());
+            visibleRoutine = StartCoroutine(SetVisible());
         }
 
         /// <summary>
-        /// If the component is destroyed within this half second, Unity stops the coroutine along
-        /// with it.
+        /// If the gesture is replaced or removed within this half second, RemoveHandGesture stops
+        /// the coroutine, so it never shows a holder that was built after it started.
         /// </summary>
         private IEnumerator SetVisible()
         {
             yield return new WaitForSeconds(0.5f);
             parentObject.SetActive(true);
+            visibleRoutine = null;
         }
 
         private void RemoveHandGesture()
         {
-            Destroy(parentObject);
+            if (visibleRoutine != null)
+            {
+                StopCoroutine(visibleRoutine);
+                visibleRoutine = null;
+            }
+            if (parentObject != null)
+                Destroy(parentObject);
             parentObject = null;
         }
 
@@ -94,11 +107,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Points this gesture at a new type and position. Before Start has run only the stored
+        /// values change; afterwards the current holder is torn down and rebuilt at once.
+        /// </summary>
+        private void Replace(AnimationType newType, Vector2 newPosition)
+        {
+            if (type == newType && position == newPosition)
+                return;
+
+            type = newType;
+            position = newPosition;
+            if (!started)
+                return;
+
+            RemoveHandGesture();
+            CreateHandGesture();
+        }
+
         public static void Add(Canvas parentCanvas, AnimationType type, Vector2 position = default(Vector2))
         {
-            HandGesture handGesture = parentCanvas.gameObject.AddComponent<HandGesture>();
-            // DisallowMultipleComponent makes AddComponent fail on a canvas that already has a
-            // HandGesture. The existing gesture is kept as it is.
+            HandGesture handGesture = parentCanvas.gameObject.GetComponent<HandGesture>();
+            // A gesture already on the canvas is moved to the new type and position, so one canvas
+            // never shows two hands and a later Add is never dropped.
+            if (handGesture != null && !handGesture.removing)
+            {
+                handGesture.Replace(type, position);
+                return;
+            }
+
+            // Remove only schedules the component's destruction, so within the same frame it is
+            // still attached and DisallowMultipleComponent would make AddComponent fail. Its holder
+            // is already gone, so it is taken off now to make room for the new gesture.
+            if (handGesture != null)
+                DestroyImmediate(handGesture);
+
+            handGesture = parentCanvas.gameObject.AddComponent<HandGesture>();
             if (handGesture != null)
             {
                 handGesture.parentCanvas = parentCanvas;
@@ -108,14 +152,16 @@
         }
 
         /// <summary>
-        /// Destroying the component runs OnDestroy, which removes the holder and the hand
-        /// animation.
+        /// The holder and the hand animation are taken down at once. The component itself is
+        /// destroyed at the end of the frame, and its OnDestroy then finds nothing left to remove.
         /// </summary>
         public static void Remove(Canvas parentCanvas)
         {
             HandGesture handGesture = parentCanvas.gameObject.GetComponent<HandGesture>();
-            if (handGesture != null)
+            if (handGesture != null && !handGesture.removing)
             {
+                handGesture.removing = true;
+                handGesture.RemoveHandGesture();
                 Destroy(handGesture);
                 handGesture = null;
             }
